The statistics list only fits its columns when rows are loaded or the control gets a parent, and it sizes the value column from whatever room is left, never from the values themselves. On a narrow control the value column can shrink to nothing and hide every value. Values that grow on a later refresh get cut off. Widening or narrowing the control leaves the columns as they were. The value column should always be wide enough for its longest value. Column widths should follow both refreshed values and resizes of the control, so the numbers stay readable.

Today UpdateColumnSizes is the only place that fits the columns, and it runs from three places: when the control gets a parent, from UpdateListView after the rows are loaded, and so indirectly from the Manager setter and from UpdateStats(object) when the manager reports new sources. The name column gets the widest first-column text plus NamePadding. The value column gets Math.Max(Width - chName.Width - WidthMargin, valueWidth), and valueWidth is the constant 0. The measuring code already measures every second-column text into Item2 of a Tuple, but then throws that away and keeps only Item1.Width. The values play no part in the layout.

That causes two visible problems. The value column is sized only from the leftover room, so on a narrow control it can collapse. With a widest name of 120 px the name column is 130. At Width 340 the value column gets 340 - 130 - 30 = 180, but at Width 200 it gets Math.Max(40, 0) = 40, and at Width 150 it gets 0, so the values disappear. The other problem is timing. UpdateStats() only calls _manager?.Update(), so values that grow after the first fit never cause a refit. Nothing reacts to the control's own size either, so if a layout or docking change alters Width later, chValue keeps the width it got from the old Width.

The fix follows the intent already half-present in the Tuple. I measure both texts and keep two maxima, one for the first column and one for the second. The value column then gets the larger of the leftover room and the widest value plus a new padding equal to the name padding. With a widest value of 60 px and Width 340 that is Math.Max(180, 70) = 180, exactly as before, so the common case does not change. At Width 200 it becomes Math.Max(40, 70) = 70 instead of 40. A value 200 px wide at Width 340 gives 210 instead of 180. When the columns no longer fit, the list view scrolls sideways instead of truncating the numbers. I prefer that to shrinking the name column, because the names are fixed labels while the values are what people watch.

I separate the width fitting from the height fitting because they have different triggers. The widths depend on Width and on the texts. The height depends only on the rows and their pitch. I pull the width part into a method that returns whether it could fit anything. UpdateColumnSizes calls it first and returns early on false, then runs the height calculation unchanged. The early-return conditions stay the same as today: no parent, no manager, or no manager items. I add one more: lvStats has no items. The height code indexes lvStats.Items[0], and the width fit can now run from a resize at moments the old code never reached, so a check on the list's own rows protects that access.

The Tuple and LINQ chain turn into a plain foreach over _manager.ListViewItems that keeps the two maxima. A small helper wraps the same TextRenderer.MeasureText call with Font, Size and TextFormatFlags.NoClipping that the current code uses, so each text is measured exactly as it is now. The name column result is therefore the same as before for any input.

UpdateStats() now refreshes the values through the manager and then refits the widths. Callers use it for periodic refreshes: the plain overload on cable statistics, and the object overload with device and inverter statistics. So it probably runs often, perhaps on a timer. For that reason I assign chName.Width and chValue.Width only when the new value differs from the current one. That keeps the header from repainting on every tick when nothing changed. Measuring a handful of short strings per refresh is cheap next to the list update itself. I do not refit the height here, because a value refresh does not change the row count.

For the resize case I override OnResize next to the existing OnParentChanged and call only the width fit. UpdateColumnSizes sets Height itself, and that raises a resize of its own. Refitting widths at that point would be harmless, since Width has not changed, but it is wasted work. So I set a private flag around the Height assignment, inside try/finally so an exception cannot leave it set. OnResize skips the refit while the flag is on. A resize that happens before InitializeComponent finishes, or before a manager is assigned, hits the Parent or _manager checks and returns at once.

UpdateListView used to call UpdateStats() and then UpdateColumnSizes(). With the new UpdateStats that would fit the widths twice in a row. UpdateListView already knows _manager is set, because the Manager setter returns on null and UpdateStats(object) only reloads after a successful UpdateSources call. So it calls _manager.Update() directly and then UpdateColumnSizes once, which fits both widths and height. The Manager setter still calls UpdateStats() after UpdateListView, so there is one extra width pass on assignment. With the equality checks that costs only the measuring.

UpdateStats(object) keeps its logic. On new sources it reloads and fully refits. Otherwise it goes through UpdateStats(), which now also refits the widths. Its comment about a null manager falling through to a call that does nothing stays true, because the plain overload still returns immediately when _manager is null. The Manager setter's behaviour for null, storing it and keeping the current rows, is not part of this task and stays as it is.

Two comments have to change. The example in the width comment ends with "never below zero", which no longer describes the lower bound. The new comment gives the 340 and 200 examples with the value-width floor. The header comment said UpdateStats refreshes values only and that fitting also reruns once a parent appears. It now has to say that value refreshes refit the widths and that the widths follow every resize.

Edge cases: a single row still uses the doubled own-height pitch, because the height code is unchanged. An empty value text measures to zero width, and the floor is then just the padding, so the value column behaves as before. If the manager's item array and the list's rows get out of step, the widths are still measured from the manager's items, as before. The height still comes from the list's rows, now guarded against an empty list.

A test should host the control in a form and assign a manager whose values are long. It should check that chValue.Width is at least the measured widest value plus padding at a small Width, and equals Width - chName.Width - 30 at a large one. After changing a value to a longer text and calling UpdateStats(), chValue.Width should have grown. After changing Width, chValue.Width should track the new leftover room while Height stays as fitted. Calling UpdateStats() with no manager should still do nothing and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the name/value rows supplied by a StatisticsListViewManager in a details list inside a
  * group box. Assigning Manager loads its items, refreshes their values and fits the columns and
- * control height. UpdateStats either refreshes values only or, when the manager reports new
- * sources, reloads the items first. Fitting also reruns once the control gains a parent, because
- * it returns early while Parent is null.
+ * control height. UpdateStats either refreshes values and refits the column widths or, when the
+ * manager reports new sources, reloads the items first. Fitting also reruns once the control
+ * gains a parent, because it returns early while Parent is null, and the column widths follow
+ * every resize of the control.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,7 +20,11 @@
     public partial class StatisticsListView : CustomUserControl
     {
         private const int NamePadding = 10;
+        private const int ValuePadding = 10;
         private const int WidthMargin = 30;
+
+        // Set while this control changes its own Height, so that OnResize does not refit again.
+        private bool _fittingHeight;
 
         public StatisticsListView()
         {
@@ -34,26 +39,51 @@
                 UpdateColumnSizes();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A narrower or wider control changes the room left for the value column; the height
+            // depends only on the rows, so it is not refitted here.
+            if (!_fittingHeight)
+                UpdateColumnWidths();
+        }
+
+        // Returns false when there is nothing to fit yet: no parent, no manager or no rows.
+        private bool UpdateColumnWidths()
+        {
+            if (Parent == null || _manager == null || _manager.ListViewItems.Length == 0 || lvStats.Items.Count == 0)
+                return false;
+
+            // The name column fits the widest first-column text. For example, a widest name of 120
+            // px gives 130, and at Width 340 the value column gets 340 - 130 - 30 = 180. The value
+            // column never gets less than the widest second-column text plus padding, so with a
+            // widest value of 60 px it keeps 70 even at Width 200, where the remaining room is 40;
+            // the list then scrolls sideways instead of cutting the values off.
+            var nameWidth = 0;
+            var valueWidth = 0;
+            foreach (var item in _manager.ListViewItems)
+            {
+                nameWidth = Math.Max(nameWidth, MeasureTextWidth(item.SubItems[0].Text));
+                valueWidth = Math.Max(valueWidth, MeasureTextWidth(item.SubItems[1].Text));
+            }
+
+            var newNameWidth = nameWidth + NamePadding;
+            var newValueWidth = Math.Max(Width - newNameWidth - WidthMargin, valueWidth + ValuePadding);
+
+            // Values refresh often; only touch the columns when a width really changes, to avoid
+            // needless header repaints.
+            if (chName.Width != newNameWidth)
+                chName.Width = newNameWidth;
+            if (chValue.Width != newValueWidth)
+                chValue.Width = newValueWidth;
+
+            return true;
+        }
+
         private void UpdateColumnSizes()
         {
-            if (Parent == null || _manager == null || _manager.ListViewItems.Length == 0)
+            if (!UpdateColumnWidths())
                 return;
-
-            // The name column fits the widest first-column text. For example, a widest name of 120
-            // px gives 130, and at Width 340 the value column gets 340 - 130 - 30 = 180, never
-            // below zero.
-            var nameWidth = _manager.ListViewItems
-                .Select(lv => new Tuple<Size, Size>(
-                    TextRenderer.MeasureText(lv.SubItems[0].Text, Font, Size, TextFormatFlags.NoClipping),
-                    TextRenderer.MeasureText(lv.SubItems[1].Text, Font, Size, TextFormatFlags.NoClipping)
-                    ))
-                .ToArray()
-                .Select(sz => sz.Item1.Width)
-                .Max();
-            const int valueWidth = 0;
-
-            chName.Width = nameWidth + NamePadding;
-            chValue.Width = Math.Max(Width - chName.Width - WidthMargin, valueWidth);
 
             // resize so that all data is displayed, but not stretching outside
             var firstItemTop = lvStats.Items[0].Bounds.Top;
@@ -68,7 +98,20 @@
 
             // Example: first row top 20, pitch 17, three rows, list top 18 and bottom gap 3 give
             // 20 + 51 + 8 + 18 + 3 = 100, which includes half a row of slack.
-            Height = firstItemTop + itemHeight * lvStats.Items.Count + halfItemHeight + topDistance + bottomDistance;
+            _fittingHeight = true;
+            try
+            {
+                Height = firstItemTop + itemHeight * lvStats.Items.Count + halfItemHeight + topDistance + bottomDistance;
+            }
+            finally
+            {
+                _fittingHeight = false;
+            }
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, Font, Size, TextFormatFlags.NoClipping).Width;
         }
 
         public string HeaderTitle
@@ -99,7 +142,12 @@
 
         public void UpdateStats()
         {
-            _manager?.Update();
+            if (_manager == null)
+                return;
+
+            // Refreshed values can be longer than the ones the columns were fitted to.
+            _manager.Update();
+            UpdateColumnWidths();
         }
 
         public void UpdateStats(object stats)
@@ -118,7 +166,8 @@
             lvStats.Items.AddRange(_manager.ListViewItems);
             lvStats.EndUpdate();
 
-            UpdateStats();
+            // Refresh the values directly; UpdateColumnSizes below fits widths and height in one go.
+            _manager.Update();
             UpdateColumnSizes();
         }
     }
